The namespace mapping table remembers only the first search for a project. If the same project is searched for again from another root project or application, the call is ignored, so names that only the later search would find are missing. A library that really has several namespaces can then go unreported as ambiguous. Conversely, one name returned twice makes a project look ambiguous. The table should collect the distinct names from all differing searches, still skip an identical repeat, and leave no record, instead of failing, when a search returns null.

`AddProject` receives three values that shape a search: the root project handle, the application guid and the handle of the project being looked for. All three go to `GetAllNamespacesFromProject`, yet the early exit marked #534 tests only the last one. Once `_projectHandle2Namespaces` contains the handle, every later call returns at once, whatever root or application it carries. The comment justifies this by saying that all names have already been determined, which holds only if the other two arguments have no influence on the result.

The consequence shows up in `GetLMInfoForAmbigousLibs`, which reports a project only when its list holds more than one entry. Suppose root 1 with application A finds "Util" for project 7, and root 1 with application B would find "Base.Util". Under the present lines the second call returns early, the list for 7 has one entry, and 7 is not reported. With the new lines the second search runs, the list holds both namespaces, and both are reported with handle 7. An empty first result is worse today: it is stored as an empty list and blocks every later search for that handle.

The count has the opposite weakness too. The strings are turned into `Namespace` objects and stored without any comparison, so a search returning "Util" twice gives a list of two and project 7 counts as ambiguous although it has a single name. Merging several searches would make this far more common, since two applications will often find the same name. Collecting across searches and removing repeats therefore belong together; the first without the second would flood the result with false ambiguities.

I want to keep the point of #534, which is to avoid repeating work that cannot yield anything new. The exit therefore stays but becomes precise: it applies when this project has already been searched with the same root and application. A `KeyValuePair<int, Guid>` is enough to describe that, because it compares by its two values and needs no extra type. Simply dropping the exit would be wrong, since the same search would run on every call.

The searches made, the names seen and the resulting namespaces all belong to one project, so I put them in a small private class and let the dictionary map the handle to it. Parallel dictionaries under the same handle would also work, but they would have to be kept in step by hand. Repeats are recognised on the strings rather than on `Namespace`, because I have not established how that type defines equality. The comparison is the default exact one, so "Util" and "UTIL" remain two entries, as they are today; whether they should be one is a separate question that I do not want to settle here.

Null needs a decision as well. The comment in `AddProject` says a search yielding null is not recorded, but `DeriveAllNamespaces` hands the searcher's result straight to `Enumerable.Select`, which throws on a null source, so the check behind the comment never takes effect. Since I now work on the strings directly, the check can sit right after the search. A null result returns before anything is stored, so the same search may be tried again later and names gathered earlier for that project stay. With the conversion moved into the merge, `DeriveAllNamespaces` has no work left and goes away.

Order remains predictable within a project: names are appended as they are found, those of the first search before those of later ones, and a repeat keeps its first position. A search is noted only after its names have been merged. The exit for a root equal to the searched project stays ahead of all this, so #607 is not affected.

For callers the signatures stay as they are. The variable counting in `VisualManagerObject` builds the table from a searcher alone, and that still compiles and behaves the same at construction. What can differ is the number of searches and the content of the language model info when one table serves several roots or applications. Whoever consumes that info probably copes with additional entries, as it already receives several per handle, but this still has to be checked.

A test should pin down five cases: two applications giving different names for one project, which must both be reported; two applications giving the same name, which must not be; one search giving the same name twice, likewise not reported; an identical second call, which must not reach the searcher again; and a null result followed by a successful search with the same arguments, whose names must then be there.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Diese Klasse verwaltet projekt-namespaces und deren Zuordnung zu den
   /// Bausteinen in den jeweiligen Dateien (projectHandles).
+  /// Wird ein Projekt aus mehreren Wurzelprojekten oder Applikationen gesucht, werden
+  /// die gefundenen Namespaces gesammelt.
   /// <remarks>Sollte vorerst ein Brückenklasse für den notwendigen Wechsel von 
   /// *Version_35 und *Version_36 sein.</remarks>
   /// </summary>
@@ -15,7 +17,7 @@
   {
     private readonly NamespacesSearcher _searcher;
 
-    private readonly Dictionary<int, List<Namespace>> _projectHandle2Namespaces = new Dictionary<int, List<Namespace>>();
+    private readonly Dictionary<int, ProjectNamespaces> _projectHandle2Namespaces = new Dictionary<int, ProjectNamespaces>();
 
     internal NamespacesMappingTableOld(NamespacesSearcher searcher)
     {
@@ -32,26 +34,25 @@
       if (rootProjectHandle == projectHandleToSearchFor)
         return;
 
-      // #534: Wenn der Projekt-Handle dazukommt, haben wir alle Namen schon mal ermittelt. Deshalb gleich wieder weg.
-      if (_projectHandle2Namespaces.ContainsKey(projectHandleToSearchFor))
+      // #534: Dieselbe Suche liefert nichts Neues, deshalb gleich wieder weg. Eine andere Wurzel
+      // oder Applikation kann dagegen weitere Namen liefern.
+      KeyValuePair<int, Guid> search = new KeyValuePair<int, Guid>(rootProjectHandle, searchApplication);
+      ProjectNamespaces projectNamespaces;
+      bool isKnownProject = _projectHandle2Namespaces.TryGetValue(projectHandleToSearchFor, out projectNamespaces);
+      if (isKnownProject && projectNamespaces.WasSearched(search))
         return;
 
-      IEnumerable<Namespace> namespaceTokens = DeriveAllNamespaces(rootProjectHandle, searchApplication, projectHandleToSearchFor);
-      // A handle whose search yields null is not recorded.
-      if (namespaceTokens != null)
+      IEnumerable<string> names = _searcher.GetAllNamespacesFromProject(rootProjectHandle, searchApplication, projectHandleToSearchFor);
+      // A search that yields null is not recorded.
+      if (names == null)
+        return;
+
+      if (!isKnownProject)
       {
-        _projectHandle2Namespaces.Add(projectHandleToSearchFor, new List<Namespace>(namespaceTokens));
+        projectNamespaces = new ProjectNamespaces();
+        _projectHandle2Namespaces.Add(projectHandleToSearchFor, projectNamespaces);
       }
-    }
-
-    private IEnumerable<Namespace> DeriveAllNamespaces(int rootProjectHandle, Guid searchApplication, int projectHandleToSearchFor)
-    {
-      IEnumerable<string> allNamespacesFromProjectString = _searcher.GetAllNamespacesFromProject(rootProjectHandle, searchApplication, projectHandleToSearchFor);
-
-      IEnumerable<Namespace> allNamespaces =
-        System.Linq.Enumerable.Select(allNamespacesFromProjectString, (st) => new Namespace(st));
-
-      return allNamespaces;
+      projectNamespaces.Merge(search, names);
     }
 
    
@@ -63,18 +64,43 @@
     {
       List<KeyValuePair<Namespace, int>> listOfNamespacesAndProjectHandle = new List<KeyValuePair<Namespace, int>>();
 
-      foreach (KeyValuePair<int, List<Namespace>> keyValuePair in _projectHandle2Namespaces)
+      foreach (KeyValuePair<int, ProjectNamespaces> keyValuePair in _projectHandle2Namespaces)
       {
         // Only projects reachable through more than one namespace are reported as ambiguous; every
         // namespace of such a project is listed with its handle.
-        if (keyValuePair.Value.Count > 1)
+        if (keyValuePair.Value.Namespaces.Count > 1)
         {
-          foreach (Namespace nsp in keyValuePair.Value)
+          foreach (Namespace nsp in keyValuePair.Value.Namespaces)
             listOfNamespacesAndProjectHandle.Add(new KeyValuePair<Namespace, int>(nsp, keyValuePair.Key));
         }
       }
       return new NamespacesLanguageModelInfo(listOfNamespacesAndProjectHandle);
     }
+
+    /// <summary>
+    /// Die verschiedenen Namespaces eines Projekts, gesammelt über alle Suchen (Wurzelprojekt, Applikation).
+    /// </summary>
+    private class ProjectNamespaces
+    {
+      private readonly HashSet<KeyValuePair<int, Guid>> _searches = new HashSet<KeyValuePair<int, Guid>>();
+      private readonly HashSet<string> _names = new HashSet<string>();
+      internal readonly List<Namespace> Namespaces = new List<Namespace>();
+
+      internal bool WasSearched(KeyValuePair<int, Guid> search)
+      {
+        return _searches.Contains(search);
+      }
+
+      internal void Merge(KeyValuePair<int, Guid> search, IEnumerable<string> names)
+      {
+        foreach (string name in names)
+        {
+          if (_names.Add(name))
+            Namespaces.Add(new Namespace(name));
+        }
+        _searches.Add(search);
+      }
+    }
   }
 
 }
